The BV recipients window keeps the same title, "Empfänger BV", whether it shows the list, a recipient's history or the detail. Users should be able to tell from the title which of the three they are in. The list keeps today's title.

The constructor sets Text to "Empfänger BV" once, and SetActivePageIndex only passes the index on to VPageControlWithoutTabs1. So the title says what the document is about but not which page is open, and a page control without tabs offers no label of its own. It matters most between the list and the history, because both are a TVRecipientBVListFrame and so are easy to confuse at a glance.

SetActivePageIndex is the natural place to act, since it is where the form learns which page to show, and title and page then change together. I considered deriving the title in UpdateVActions from the controller's state, but that would need a second mapping from states to pages, and the index already carries the answer. The wording goes into one small helper that the constructor uses too, so the base title is written only once. ID stays "VRecipientBVForm", so anything that identifies the document by ID is unaffected.

Today SetActivePageIndex(1) leaves the title at "Empfänger BV"; afterwards it gives "Empfänger BV - Historie". Index 2 gives "Empfänger BV - Detail", and going back to 0 restores plain "Empfänger BV". Any other index also falls to the plain title, so the helper adds no new failure. I assign the title after the page, so if switching the page throws, the title still matches what was shown before.

One visible consequence is that anything in the main window that displays the document's Text, such as a window list, will probably show the longer title too. That seems welcome, but it still has to be checked that nothing looks the document up by its exact title. A test should open the document and expect the plain title, run HistoryAction and expect the history title, then return to the list and expect the plain one again; the detail page deserves the same check.

@@ -34,7 +34,7 @@
         public TVRecipientBVForm()
         {
             ID = "VRecipientBVForm";
-            Text = "Empfänger BV";
+            Text = GetPageCaption(0);
             Width = 820;
             Height = 640;
             ClientToolBar = new TVToolBar { Name = "ClientToolBar" };
@@ -129,6 +129,25 @@
         public override void SetActivePageIndex(int index)
         {
             VPageControlWithoutTabs1.ActivePageIndex = index;
+            Text = GetPageCaption(index);
+        }
+
+        /// <summary>
+        /// The window title for a page: the list (0) has the plain title, the history (1)
+        /// and the detail (2) are named after it.
+        /// </summary>
+        private static string GetPageCaption(int index)
+        {
+            const string caption = "Empfänger BV";
+            switch (index)
+            {
+                case 1:
+                    return caption + " - Historie";
+                case 2:
+                    return caption + " - Detail";
+                default:
+                    return caption;
+            }
         }
 
         /// <summary>
